The database job tests show that each service does its own work, but they barely show that it leaves everything else alone. A session store that ignores the session id, a sequence filler that draws every value from one sequence, or a table change that empties the whole cache would pass today. Only an update is tried against the watched table, although its trigger also covers inserts and deletes. Extend the tests so that such faults fail, for cache entries, sessions, messages and sequences alike, while every existing check keeps its force and reruns still work.

The tests here are good at showing that something happens and weak at showing that nothing else does. Each one sets up a single subject, acts on it and looks at that subject again. A service that does its job too broadly passes just as well as a correct one, and for shared storage, a shared cache and shared sequences that is the failure that hurts most. So I want every test to keep a neighbour beside its subject and to check both.

The cache test caches one query result, runs an update that changes nothing and waits for the entry to disappear. If the notification handler simply emptied the cache, the test would still be green. It also says nothing about two entries depending on the same table, where a handler that serves only the first listener would go unnoticed. I therefore use two entries, each with its own dependency, plus one plain entry with no dependency. The first two must go and the plain one must stay.

The same test tries only one kind of statement, while the trigger is declared for insert, update and delete. A theory with one case per kind fits, because the rest of the scenario is identical. The insert uses row 2 with ON CONFLICT DO NOTHING and the delete targets the same row. A statement-level trigger in PostgreSQL fires even when no row is affected, so neither case depends on whether row 2 happens to exist, and the order of the cases is irrelevant.

Checking the plain entry needs some care about timing. An assertion that something has not been dropped means little if it runs before the notification arrives. I place it after the polling loop has seen both dependent entries go, so by then the change has demonstrably reached the cache. That avoids a fixed sleep. The loop keeps its limit of 50 rounds of 100 ms, but it now continues while either dependent entry is still valid.

Building a dependent entry takes a dependency, a query, a key and an insert, and I need it twice per case. I move that into a small private helper that returns the key, and I keep the explanation of why the same dependency object is passed in both places. The check that the entries are valid before the statement runs stays in the test itself, where it covers both of them at the last moment before the change.

The session test uses a single session id throughout. Suppose the store looked only at the name and ignored the id. With the present lines, "first" gives "one", "second" gives "zwei", and after the removals both give null, so everything passes. With a second session holding "uno" and "due" under the same names, stored before the first session's values, that faulty store would answer "one" when asked for the other session's "first", and the test would fail.

The removals deserve the same treatment. Today the last step calls RemoveAll and checks for null, which a store that wipes every session would also satisfy. Afterwards the second session must still give "uno" and "due", and only its own RemoveAll may clear it. That final call also keeps the test from leaving rows behind. I check the other session after the single Remove too, since deleting by name alone is an equally easy mistake.

I also read through a second DataBaseSession instance. With one instance writing and reading, values held in a plain field of that object would look the same as stored ones. A separate reader rules that out. It would not rule out a static dictionary, so the comment claims only that the values do not live in the object.

For messages, the first row is compared field by field, but the second is only searched for by id and a null AocCode. The second row is the more interesting one for leakage, because its choice_0 is NULL while the first row has "OK" there. A reader that carried values over from the previous record would show "OK" in Choice1, and nothing now would notice. Comparing the full set, "DBT", "W", null, null, "GEN", null, closes that. The existing search through DBMessage stays as it is.

On lookup, ReadMessage is pinned to the same instance for 990001 only. A lookup that always returned the first cached message it knew could pass that particular check. Asking for 990002 as well, by instance and by description through DBMessage, makes the id count on both methods. I leave the case of an id without a row alone, because it is already pinned to null.

The sequence test has the clearest gap. Suppose SequenceUtil ignored the attribute on LineId and took everything from t_db_seq_order. A fresh database would give 1 to 6, say 1 and 2 for the order and 3 to 6 for the lines. All six have values, 1 differs from 2, and the four line values are distinct, so the present assertions hold. Nothing about these numbers says where they came from.

I considered reading the sequences' last values from the database, but I do not know that DbSupport.Sql returns anything, and such a check would depend on how values are fetched. Giving the sequences separate ranges is simpler: t_db_seq_line restarts at 1000000000 during setup, while t_db_seq_order starts at 1 and only creeps upwards. In the faulty example the line value 3 is below 1000000000 and fails. Correct values, such as 1 and 2 for the order and 1000000000 onwards for the lines, pass. I use an ALTER rather than a start value on the CREATE, because the sequence may already exist from an earlier run. Restarting should be harmless, as the values are probably not stored by any test.

The remaining sequence hole is a graph that is partly filled. The second pass today covers a graph with nothing empty, and it compares only OrderId afterwards, so I extend it to RefId and all the lines. A new test then fills three lines on their own, places them next to two fresh ones across Lines, MoreLines and Extra, and requires the three to keep their values while the fresh ones receive different ones. A filler that refills everything whenever one UID is empty would fail there.

In that mixed case I do not assert the result of the call that does the filling. Complete is probably what it returns, but I would be guessing whether a partly filled graph gets its own result, and the values are what matters. The pass after it has nothing left to fill, the situation already pinned to NothingToDo, so I assert that one. These tests still need the running PostgreSQL, and the sequence ranges in particular should be tried against a database that already holds both sequences.

@@ -4,7 +4,9 @@
  * through the cache, and SequenceUtil filling UID properties from database sequences. The static
  * constructor creates the watched table with a statement trigger calling notify_change, two
  * sequences and two message rows, all in forms that can run again. GUID-based ids and cache names
- * stop reruns from colliding with rows or entries left behind.
+ * stop reruns from colliding with rows or entries left behind. Each test keeps a neighbour next to
+ * what it changes (another cache entry, session, message or sequence) and checks that the
+ * neighbour is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// <summary>Cache dependency, database session, messages and sequences on the running PostgreSQL.</summary>
     public class DatabaseJobsTests
     {
+        /// <summary>
+        /// Where t_db_seq_line restarts for every run. t_db_seq_order starts at 1 and stays far
+        /// below, so a value tells which of the two sequences it came from.
+        /// </summary>
+        private const long FirstLineValue = 1000000000;
+
         public class Row
         {
             public int Id { get; set; }
@@ -74,34 +82,40 @@
 BEGIN OPEN p_ref_cursor FOR SELECT id AS ""Id"" FROM t_db.watched; END $$;
 CREATE SEQUENCE IF NOT EXISTS t_db_seq_order;
 CREATE SEQUENCE IF NOT EXISTS t_db_seq_line;
+ALTER SEQUENCE t_db_seq_line RESTART WITH " + FirstLineValue + @";
 INSERT INTO pkg_logger.app_message (error_id, error_appl, error_typ, choice_0, dscr, gen_cat, aoc_code)
 VALUES (990001, 'DBT', 'E', 'OK', 'Record not found', 'GEN', 'A1'), (990002, 'DBT', 'W', NULL, 'Record changed', 'GEN', NULL)
 ON CONFLICT DO NOTHING;");
         }
 
-        [Fact]
-        public void ReaderWithAppCacheDependency_DropsTheCachedItemWhenTheTableChanges()
+        // One case for each statement kind the trigger names. A statement trigger fires even when no
+        // row is touched, so it does not matter whether row 2 is there.
+        [Theory]
+        [InlineData("INSERT INTO t_db.watched VALUES (2) ON CONFLICT DO NOTHING")]
+        [InlineData("UPDATE t_db.watched SET id = id")]
+        [InlineData("DELETE FROM t_db.watched WHERE id = 2")]
+        public void ReaderWithAppCacheDependency_DropsTheCachedItemWhenTheTableChanges(string statement)
         {
             TestSupport.NewContainer().RegisterType<IApplicationCache, WebCache>().RegisterType<IApplicationSession, SingleToneSession>();
-            // The dependency goes into ExecuteReader, and the same object is then passed to
-            // CacheManager.Insert, tying the cache entry to the query.
-            var dependency = new AppCacheDependency();
-            QueryResult<Row> rows = DBFacade.Oracle().ExecuteReader("T_DB.READ_WATCHED", new DBParam("p_ref_cursor", DBParamType.RefCursor), dependency).CopyToList<Row>();
-            string key = "DB_WATCHED_" + Guid.NewGuid().ToString("N");
-            CacheManager.Insert(key, rows, dependency);
-            Assert.True(CacheManager.IsValidCache(key));
-
-            // An update that changes nothing still fires the statement trigger, which is enough to
-            // invalidate the entry.
-            DbSupport.Sql("UPDATE t_db.watched SET id = id");
-            // Polls up to 50 times at 100 ms, about 5 s in all, and stops early once the entry is
-            // gone.
-            for (int i = 0; i < 50 && CacheManager.IsValidCache(key); i++)
+            // Two entries hang on the table, each through a dependency of its own. The plain entry
+            // has no dependency, so the change must not reach it.
+            string[] watched = { InsertWatchedRows(), InsertWatchedRows() };
+            string plain = "DB_PLAIN_" + Guid.NewGuid().ToString("N");
+            CacheManager.Insert(plain, "plain");
+            Assert.All(watched, key => Assert.True(CacheManager.IsValidCache(key)));
+
+            DbSupport.Sql(statement);
+            // Polls up to 50 times at 100 ms, about 5 s in all, and stops early once both entries
+            // are gone.
+            for (int i = 0; i < 50 && watched.Any(key => CacheManager.IsValidCache(key)); i++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.False(CacheManager.IsValidCache(key));
+            Assert.All(watched, key => Assert.False(CacheManager.IsValidCache(key)));
+            // Checked last, when the change is known to have reached the cache.
+            Assert.True(CacheManager.IsValidCache(plain));
+            CacheManager.Remove(plain);
         }
 
         [Fact]
@@ -109,6 +123,11 @@
         {
             var session = new DataBaseSession();
             string id = "DB_" + Guid.NewGuid().ToString("N");
+            // The other session holds the same names with values of its own. Nothing done to the
+            // first session may show up there.
+            string otherId = "DB_" + Guid.NewGuid().ToString("N");
+            session.Add(otherId, "first", "uno");
+            session.Add(otherId, "second", "due");
             // Values are keyed by session id and name. Adding a name that already exists replaces
             // its value, so "second" ends up as "zwei".
             session.Add(id, "first", "one");
@@ -117,13 +136,28 @@
             Assert.Equal("one", session.Get<string>(id, "first"));
             Assert.Equal("zwei", session.Get<string>(id, "second"));
 
+            // A separate instance reads the same values, so they do not live in the object.
+            var reader = new DataBaseSession();
+            Assert.Equal("zwei", reader.Get<string>(id, "second"));
+            Assert.Equal("uno", reader.Get<string>(otherId, "first"));
+            Assert.Equal("due", reader.Get<string>(otherId, "second"));
+
             session.Remove(id, "first");
             // A removed or missing name gives null rather than an exception.
             Assert.Null(session.Get<string>(id, "first"));
             Assert.Equal("zwei", session.Get<string>(id, "second"));
 
+            Assert.Equal("uno", session.Get<string>(otherId, "first"));
+
             session.RemoveAll(id);
             Assert.Null(session.Get<string>(id, "second"));
+            // RemoveAll clears one session, not all of them.
+            Assert.Equal("uno", session.Get<string>(otherId, "first"));
+            Assert.Equal("due", session.Get<string>(otherId, "second"));
+
+            session.RemoveAll(otherId);
+            Assert.Null(session.Get<string>(otherId, "first"));
+            Assert.Null(session.Get<string>(otherId, "second"));
         }
 
         [Fact]
@@ -140,6 +174,10 @@
             // Choice1 is read from choice_0 ("OK"). Choice2 is null because the insert gave it no
             // value.
             Assert.Equal(new[] { "DBT", "E", "OK", null, "GEN", "A1" }, new[] { read.ErrorAppl, read.ErrorType, read.Choice1, read.Choice2, read.Category, read.AocCode });
+            // The second row has NULL where the first has "OK" and "A1". Nothing of the first row may
+            // fill those gaps.
+            AppMessage changed = all.Single(m => m.ErrorId == 990002);
+            Assert.Equal(new[] { "DBT", "W", null, null, "GEN", null }, new[] { changed.ErrorAppl, changed.ErrorType, changed.Choice1, changed.Choice2, changed.Category, changed.AocCode });
             Assert.Contains(new DBMessage().ReadMessageFromDB(), m => m.ErrorId == 990002 && m.AocCode == null);
 
             // The lookups below are served from the collection inserted here. ReadMessage returns
@@ -147,6 +185,8 @@
             CacheManager.Insert(cacheName, all);
             Assert.Equal("Record not found", new DBMessage().ReadMessageDesc(990001));
             Assert.Same(read, new DBMessage().ReadMessage(990001));
+            Assert.Equal("Record changed", new DBMessage().ReadMessageDesc(990002));
+            Assert.Same(changed, new DBMessage().ReadMessage(990002));
             Assert.Equal("Record changed", MessageManager.ReadMessageDesc(990002));
             // An id with no message row gives null.
             Assert.Null(MessageManager.ReadMessageDesc(990099));
@@ -165,6 +205,9 @@
             long?[] values = { order.OrderId.Value, order.RefId.Value, lines[0].LineId.Value, lines[1].LineId.Value, lines[2].LineId.Value, lines[3].LineId.Value };
             Assert.All(values, v => Assert.True(v.HasValue));
             Assert.NotEqual(values[0], values[1]);
+            // The ranges do not meet, so each value shows that its own sequence was used.
+            Assert.All(values.Take(2), v => Assert.True(v < FirstLineValue));
+            Assert.All(values.Skip(2), v => Assert.True(v >= FirstLineValue));
             // All four line values differ, wherever the lines sit: in the IEnumerable, the
             // List<Line> or the single Extra property.
             Assert.Equal(4, values.Skip(2).Distinct().Count());
@@ -172,6 +215,47 @@
             // A second pass finds no empty UID and leaves the existing values as they were.
             Assert.Equal(SequenceResult.NothingToDo, SequenceUtil.UpdateSequence(order));
             Assert.Equal(values[0], order.OrderId.Value);
+            Assert.Equal(values[1], order.RefId.Value);
+            Assert.Equal(values.Skip(2), lines.Select(l => l.LineId.Value));
+        }
+
+        [Fact]
+        public void SequenceUtil_KeepsFilledUidsAmongEmptyOnes()
+        {
+            // These three get their values on their own, before they become part of an order.
+            Line[] kept = { new Line(), new Line(), new Line() };
+            foreach (Line line in kept)
+            {
+                Assert.Equal(SequenceResult.Complete, SequenceUtil.UpdateSequence(line));
+            }
+
+            long?[] before = kept.Select(l => l.LineId.Value).ToArray();
+
+            // Filled lines sit in all three places, beside empty ones in both lists.
+            Line[] fresh = { new Line(), new Line() };
+            var order = new Order { Lines = new List<ISequence> { kept[0], fresh[0] }, MoreLines = new List<Line> { fresh[1], kept[1] }, Extra = kept[2] };
+            SequenceUtil.UpdateSequence(order);
+
+            Assert.Equal(before, kept.Select(l => l.LineId.Value));
+            Assert.True(order.OrderId.Value.HasValue);
+            Assert.True(order.RefId.Value.HasValue);
+            Assert.All(fresh, l => Assert.True(l.LineId.Value >= FirstLineValue));
+            Assert.Equal(5, before.Concat(fresh.Select(l => l.LineId.Value)).Distinct().Count());
+            Assert.Equal(SequenceResult.NothingToDo, SequenceUtil.UpdateSequence(order));
+        }
+
+        /// <summary>
+        /// Reads the watched table, caches the rows under a fresh key and returns that key.
+        /// </summary>
+        private static string InsertWatchedRows()
+        {
+            // The dependency goes into ExecuteReader, and the same object is then passed to
+            // CacheManager.Insert, tying the cache entry to the query.
+            var dependency = new AppCacheDependency();
+            QueryResult<Row> rows = DBFacade.Oracle().ExecuteReader("T_DB.READ_WATCHED", new DBParam("p_ref_cursor", DBParamType.RefCursor), dependency).CopyToList<Row>();
+            string key = "DB_WATCHED_" + Guid.NewGuid().ToString("N");
+            CacheManager.Insert(key, rows, dependency);
+            return key;
         }
     }
 }
